Daily-menu windows that run past midnight never count as open. A store that serves a late menu from 22:00 to 02:00 sees the product as unavailable all night, both before and after midnight. The product can also only say whether a window is open right now. Screens cannot check a chosen moment, show when the current window closes, or tell the customer when the daily menu opens next.

Please make overnight windows work. Give callers a way to ask about a given time, the current closing time and the next opening. Today's same-day behaviour must stay exactly as it is.

Today `IsDailyMenu` and `DailyMenuDailyStartTime` each hold their own copy of the window test. If any entry in `ProductDailyStore` has a `DailyDate`, only entries whose date equals today count. Otherwise only entries whose `DailyDayOfWeek` equals today's cast `DayOfWeek` count. In both cases the current time of day must be strictly greater than `TimeDailyStart` and strictly less than `TimeDailyEnd`. The start-time property runs the same selection with `FirstOrDefault` and returns that entry's `DailyStartTime`, or an empty string.

The real gap is the time test. It only compares time of day on a single calendar day, so a window whose end is earlier than its start can never pass. Nothing is both after 22:00 and before 02:00. The window is also tied to the day it begins. After midnight the weekday or date no longer matches, so yesterday's late window cannot be found even if the times were treated correctly. A store that sets up a late-night menu therefore gets `IsDailyMenu` false for the whole window. No error is raised anywhere; the product simply looks unavailable.

Another weakness is that both properties only answer for the present moment. Each lambda reads `DateTime.Now` several times per entry. There is also no way to ask "is it open at 23:30?", "when does the window I am in close?" or "when does it open next?". Those are the questions a menu screen needs to show a countdown or an "available from" label. Callers would have to copy the selection rules again to answer them, and a third copy would drift from the first two.

I want one private routine that finds the window open at a given instant and reports when it closes. The two existing properties become thin wrappers around it. A public `IsDailyMenuAt(DateTime)` exposes the same test for any moment. On top of it sit two more public methods: one for the closing time of the open window and one for the next opening. A window is computed against a concrete calendar day as a pair of full `DateTime` values. The opening is the day plus `TimeDailyStart`. The closing is that same day plus `TimeDailyEnd`, or the following day plus `TimeDailyEnd` when the end is earlier than the start. With real instants, an overnight window is just an interval that crosses a date boundary, and "open" becomes a plain strict comparison against both ends.

To find windows that began yesterday, the search looks at two candidate days: the instant's own date first, then the previous date. Whether an entry applies to a candidate day uses exactly the old rule. In dated mode `DailyDate` must equal the day; otherwise `DailyDayOfWeek` must equal the day's cast `DayOfWeek`, so Sunday stays 0. The dated-mode switch is still decided once by whether any entry carries a `DailyDate`, so weekday entries are still ignored when a date entry exists. Checking today before yesterday, and entries in list order within a day, keeps the old `FirstOrDefault` pick for same-day windows. A non-overnight window from yesterday closes before midnight, so it can never match on the second pass.

I considered a different fix for overnight windows: special-casing "end before start" inside the existing lambdas with an `||` on time of day. That would cover the half of the window before midnight. The half after midnight would still fail, because the lambda checks today's weekday or date and yesterday's entry does not match. Fixing that in the lambdas means duplicating the day logic once more in both properties. Computing intervals per candidate day solves both halves in one place. The same interval helper then serves the next-opening search as well.

Edge cases I keep as they are. If `TimeDailyStart` or `TimeDailyEnd` is null, the lifted comparisons today are false, so such an entry never opens; the helper returns no window for it. If start equals end, the old strict test can never pass; I treat that as an empty window rather than a full 24-hour one, so it stays closed. Both bounds stay exclusive, so at exactly 12:00 a 12:00–15:00 window is still closed, as before. An empty or null `ProductDailyStore` still gives false and an empty start-time string.

I copy the entry's times into `TimeSpan?` locals and compare `DailyDate` the same way the current lambdas do. That way the helper compiles whether those members are nullable or not, and does not assume more about the detail type than the present code already does.

For the next opening, the search walks forward day by day from the given moment's date. On each day it takes the earliest opening that is at or after the moment. The first day with one wins. In weekday mode the horizon is seven days past today, eight days in all, which also reaches the same weekday next week when today's window has already passed. In dated mode the horizon runs to the latest listed date, and nothing is returned if that date is already behind the moment. A window already open at the moment is not reported, because its opening lies in the past. The closing-time method covers that case, and for an overnight window it returns a time on the following day.

Here is a worked example. A weekday entry has `DailyDayOfWeek` 5, meaning Friday, with start 22:00 and end 02:00. On Friday at 23:00 the present code evaluates 23:00 > 22:00 as true and 23:00 < 02:00 as false, so the result is false. On Saturday at 01:00 the weekday 6 does not match, so the result is false again. With the interval approach, Friday's window runs from Friday 22:00 to Saturday 02:00. Friday 23:00 is open. Saturday 01:00 is found on the previous-day pass, the closing time reported is Saturday 02:00, and `DailyMenuDailyStartTime` gives that entry's start string. Asked on Saturday at 03:00, the next opening is the following Friday at 22:00, six days ahead.

A second example is an ordinary entry for today with start 12:00 and end 15:00. At 13:00 both old and new code say open. At exactly 12:00 or exactly 15:00 both say closed. Asked at 10:00, the next opening is today at 12:00; asked at 16:00, it is the same weekday next week at 12:00. Same-day results are identical, which is what the existing screens rely on.

No other part of the class needs to change. `DailyMenuEnded` reads `product.DailyEndTime`, which is a separate product-level setting, and stays as it is. `Clone` still does not carry `ProductDailyStore`, so a clone still reports no daily menu, as its comment says. The comment that explained the selection rules inside `IsDailyMenu` moves onto the new public method and now describes overnight windows. The class summary gains a sentence saying where daily answers come from.

A test should pin down several things. Same-day windows give the same answers as before at, just inside, and exactly on both bounds. An overnight weekday window is open just before and just after midnight and closed at its end. In dated mode, a date entry hides weekday entries even in the after-midnight half. Equal or null bounds never open. The next opening skips a window that is currently open, finds next week's same weekday, and returns null once the last dated entry has passed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Product as shown in one store: the shared product row plus its store overrides, translation
     /// and detail lists. Price, stock, menu and ingredient answers all depend on Store,
-    /// productStore and _manager being set.
+    /// productStore and _manager being set. Daily-menu answers come from ProductDailyStore alone,
+    /// and a daily window whose end lies before its start runs past midnight.
     /// </summary>
     public class SectionProductObject
     {
@@ -178,18 +179,7 @@
         {
             get
             {
-                // If any entry carries a DailyDate, only date entries are checked and weekday
-                // entries are ignored. Both time bounds are exclusive. DayOfWeek is cast, so
-                // Sunday is 0.
-                if(ProductDailyStore?.Any() == true)
-                {
-                    if (ProductDailyStore.Any(x => x.DailyDate != null))
-                        return ProductDailyStore.Any(x => x.DailyDate == DateTime.Now.Date && DateTime.Now.TimeOfDay > x.TimeDailyStart && DateTime.Now.TimeOfDay < x.TimeDailyEnd);
-                    else
-                        return ProductDailyStore.Any(x => x.DailyDayOfWeek == (int)DateTime.Now.DayOfWeek && DateTime.Now.TimeOfDay > x.TimeDailyStart && DateTime.Now.TimeOfDay < x.TimeDailyEnd);
-                }
-
-                return false;
+                return IsDailyMenuAt(DateTime.Now);
             }
         }
         public string DailyMenuDailyStartTime
@@ -197,16 +187,21 @@
             get
             {
                 // Same selection as IsDailyMenu. Gives an empty string when no window is open now.
-                if (ProductDailyStore?.Any() == true)
-                {
-                    if (ProductDailyStore.Any(x => x.DailyDate != null))
-                        return ProductDailyStore.FirstOrDefault(x => x.DailyDate == DateTime.Now.Date && DateTime.Now.TimeOfDay > x.TimeDailyStart && DateTime.Now.TimeOfDay < x.TimeDailyEnd)?.DailyStartTime ?? "";
-                    else
-                        return ProductDailyStore.FirstOrDefault(x => x.DailyDayOfWeek == (int)DateTime.Now.DayOfWeek && DateTime.Now.TimeOfDay > x.TimeDailyStart && DateTime.Now.TimeOfDay < x.TimeDailyEnd)?.DailyStartTime ?? "";
-                }
-
-                return "";
-            }
+                DateTime closes;
+                return FindOpenDailyWindow(DateTime.Now, out closes)?.DailyStartTime ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True when a daily window is open at the given moment. If any entry carries a DailyDate,
+        /// only date entries are checked and weekday entries are ignored. Both time bounds are
+        /// exclusive. A window whose TimeDailyEnd is before its TimeDailyStart runs past midnight
+        /// into the next day; equal or missing bounds never open.
+        /// </summary>
+        public bool IsDailyMenuAt(DateTime at)
+        {
+            DateTime closes;
+            return FindOpenDailyWindow(at, out closes) != null;
         }
 
         public bool DailyMenuEnded
@@ -220,6 +215,60 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// When the daily window open at the given moment closes. For a window that runs past
+        /// midnight this is on the following day. Gives null when no window is open.
+        /// </summary>
+        public DateTime? GetDailyMenuClosingTime(DateTime at)
+        {
+            DateTime closes;
+            if (FindOpenDailyWindow(at, out closes) == null) return null;
+
+            return closes;
+        }
+
+        /// <summary>
+        /// The earliest window opening at or after the given moment. A window already open at that
+        /// moment is not reported. Weekday entries are searched up to a week ahead, date entries up
+        /// to the last listed date. Gives null when nothing opens in that range.
+        /// </summary>
+        public DateTime? GetNextDailyMenuOpening(DateTime from)
+        {
+            if (ProductDailyStore?.Any() != true) return null;
+
+            bool dated = ProductDailyStore.Any(x => x.DailyDate != null);
+
+            int horizon = 7;
+            if (dated)
+            {
+                DateTime lastDate = ProductDailyStore.Where(x => x.DailyDate != null).Max(x => ((DateTime?)x.DailyDate).Value.Date);
+                horizon = (int)(lastDate - from.Date).TotalDays;
+                if (horizon < 0) return null;
+            }
+
+            for (int i = 0; i <= horizon; i++)
+            {
+                DateTime day = from.Date.AddDays(i);
+                DateTime? earliest = null;
+
+                foreach (SectionProductDailyForNextDays entry in ProductDailyStore)
+                {
+                    if (!DailyWindowAppliesOn(entry, day, dated)) continue;
+
+                    DateTime opens;
+                    DateTime ends;
+                    if (!TryGetDailyWindow(entry, day, out opens, out ends)) continue;
+
+                    if (opens >= from && (earliest == null || opens < earliest))
+                        earliest = opens;
+                }
+
+                if (earliest != null) return earliest;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -518,6 +567,65 @@
             if (product?.ProductType == "100") return true;
 
             return false;
+        }
+        #endregion
+
+        #region Methods (Daily windows)
+        /// <summary>
+        /// Finds the daily window open at the given moment, checking windows that start that day
+        /// first and then windows from the previous day that run past midnight. Within a day the
+        /// list order decides.
+        /// </summary>
+        private SectionProductDailyForNextDays FindOpenDailyWindow(DateTime at, out DateTime closes)
+        {
+            closes = DateTime.MinValue;
+            if (ProductDailyStore?.Any() != true) return null;
+
+            bool dated = ProductDailyStore.Any(x => x.DailyDate != null);
+
+            foreach (DateTime day in new[] { at.Date, at.Date.AddDays(-1) })
+            {
+                foreach (SectionProductDailyForNextDays entry in ProductDailyStore)
+                {
+                    if (!DailyWindowAppliesOn(entry, day, dated)) continue;
+
+                    DateTime opens;
+                    DateTime ends;
+                    if (!TryGetDailyWindow(entry, day, out opens, out ends)) continue;
+
+                    if (at > opens && at < ends)
+                    {
+                        closes = ends;
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool DailyWindowAppliesOn(SectionProductDailyForNextDays entry, DateTime day, bool dated)
+        {
+            // DayOfWeek is cast, so Sunday is 0.
+            if (dated)
+                return entry.DailyDate == day.Date;
+
+            return entry.DailyDayOfWeek == (int)day.DayOfWeek;
+        }
+
+        private static bool TryGetDailyWindow(SectionProductDailyForNextDays entry, DateTime day, out DateTime opens, out DateTime closes)
+        {
+            opens = DateTime.MinValue;
+            closes = DateTime.MinValue;
+
+            TimeSpan? start = entry.TimeDailyStart;
+            TimeSpan? end = entry.TimeDailyEnd;
+            if (start == null || end == null || start.Value == end.Value) return false;
+
+            opens = day.Date + start.Value;
+            // An end before the start means the window closes on the following day.
+            closes = (end.Value < start.Value ? day.Date.AddDays(1) : day.Date) + end.Value;
+            return true;
         }
         #endregion
 
